The network logon rule settings show a start time and an end time but never say how long the window between them is, or that an end earlier than the start falls on the next day. A user who wants "eight hours from 22:00" has to do the sum by hand. Let the view show the window's length and whether it ends the next day, both current whenever either time changes. Let the length be set too, keeping the start and moving the end, locked whenever the end time is locked. Refuse negative lengths and lengths of a day or more.

The view model offers two times, StartTime and EndTime, and nothing about how they relate. The constructor gives each one a locked check, and each setter finishes by raising a change for its own name and no other. Anything a view wants to say about the window as a whole, such as its length or the fact that it runs past midnight, has to be worked out somewhere else.

That matters most when the end is earlier than the start. Take a start of 22:00 and an end of 06:00. The StartTime setter writes the seconds it is given without comparing them to the end, so such a pair can be held in the settings. The sensible reading is a window that runs overnight, and the rule is probably evaluated that way, though this is worth confirming with whoever owns the inspector. On screen it is just two numbers in an odd order.

I want two values on this view model. One is the length of the window, readable and writable. The other is a read-only flag that is true when the end belongs to the next day. Both follow entirely from the two times, so neither needs storage of its own, and the settings format stays exactly as it is. Duration and EndsNextDay are plain names for them.

For reading, the length is the end minus the start in seconds, plus 86400 when the end is smaller. With a start of 79200 (22:00) and an end of 21600 (06:00), the difference is -57600, and adding a day gives 28800, which is eight hours. With 09:00 and 18:00 the difference is 32400, so the length is nine hours and the flag is false. Today neither pair yields a length at all. The seconds are unsigned in the rule, so I widen the end to long before subtracting; otherwise the overnight case would wrap around to a huge positive number.

For writing, I keep the start and move the end. The alternative is to keep the end and move the start, but people think of a window as beginning at some hour and lasting so long, and "eight hours from 22:00" has only one natural answer. The new end is the start plus the length, reduced modulo 86400: 79200 plus 28800 is 108000, which becomes 21600. That value reads back as the same eight hours, so the round trip holds.

A window that stops exactly at midnight deserves a look. A start of 16:00 is 57600, and eight hours more makes 86400, which becomes 0. The end is then smaller than the start, so the flag is true and the length is still eight hours. Calling midnight the next day is correct, since 00:00 is that day's first instant.

Equal times are ambiguous. They could mean an empty window or a whole day, and the two stored numbers cannot tell those apart. I report zero, which is the plain difference and claims nothing further. It follows that a full day cannot be accepted as a new length: the modulo would put the end back on the start, and the user's 24 hours would come back as nothing. Lengths of a day or more are therefore refused, and so are negative ones. Zero stays allowed because it describes a state the two times can already be in.

Refusal means an ArgumentOutOfRangeException thrown before Configure runs, so nothing is written. Clamping to 23:59:59 is the other candidate, but it quietly stores something the user did not ask for. Guard.Assert is the tool this class uses for broken assumptions, whereas an over-long length is ordinary bad input. A binding set to validate on exceptions can show the message beside the field; whether the view does that still has to be checked.

The setter has to take the start from the right place. Model returns a rule object that is replaced after the settings change, and that replacement probably happens slightly later on the UI thread. If a view sets the start and then the length in quick succession, Model could still hold the old start. Inside the Configure delegate I have the very settings being changed, so the sum uses the start found there. The getters keep using Model, as the constructor's comment says the times do.

Policy locking needs care as well. A new length is really a new end time, so if the policy pins the end, the length must be locked too. The constructor already ties the EndTime name to s.EndTime through BindLockedCheck, and I bind the Duration name to the same setting. The start plays no part in that lock, because setting a length never writes it. EndsNextDay has no setter and needs no check.

Then there are notifications. Changing either time alters the length and may flip the flag, so both setters have to announce all three names rather than one. Three setters would now repeat nearly the same array, so a small private method takes the name of the time that was written and adds the two derived names. The time's own notification stays first, so existing bindings on StartTime and EndTime see what they see now, followed by two extra names. Setting a length raises EndTime, because that is the time that moves.

I considered letting a change of StartTime carry the end along so that the length is preserved. That would alter what the existing setter does for anyone who edits the two times separately, and it would write the end even where policy locks it. Moving the start therefore changes the length and leaves the end alone. PredefinedRulesSettingsViewModel constructs this class from settings and calls Activate and Deactivate on it, and none of that has to change.

Two limits are worth writing down. Seconds are whole in the rule, so a length of 90.7 seconds moves the end by 90, just as the cast in the StartTime setter drops the fraction. And adding a single day on reading assumes a start of no more than 24 hours, which holds for any time of day. If the end is stored as 86400 with a start of 0, the length reads as a full day, which is the truthful answer, even though that length cannot be typed in.

Tests should pin the pairs above: 22:00 to 06:00 reads eight hours and next day, 09:00 to 18:00 reads nine hours and same day, and equal times read zero. Setting eight hours from 22:00 should store 21600 and leave the start at 79200, and from 16:00 it should store 0. Minus one second and exactly 24 hours should throw with the stored end untouched, while 23:59:59 passes. One more test should check that writing either time raises its own name together with both derived ones.

@@ -1,6 +1,8 @@
 /*
  * Exposes the log inspector's network logon session rule to the UI as an enable flag, a start
- * time, an end time and two editable lists: trusted users and trusted IP addresses. Getters read
+ * time, an end time and two editable lists: trusted users and trusted IP addresses. It also offers
+ * the length of the time window and whether that window ends on the next day. Both are worked out
+ * from the two stored times, and a new length is stored as a new end time. Getters read
  * the rule held as Model, while setters and list edits write back through Configure on the shared
  * settings value. When that value changes, new list view models are built from it and swapped in
  * through InUiAsync, and then all properties are raised again. List edits reach the settings only
@@ -43,6 +45,9 @@
 			// instead of a stored value.
 			BindLockedCheck("EndTime", (NetworkLogonRule s) => s.EndTime);
 			BindLockedCheck("StartTime", (NetworkLogonRule s) => s.StartTime);
+			// Setting a length writes the end time, so Duration is locked whenever the policy locks
+			// EndTime.
+			BindLockedCheck("Duration", (NetworkLogonRule s) => s.EndTime);
 		}
 
 		public bool IsEnabled
@@ -80,10 +85,7 @@
 				});
 				// Nothing is cached for the times, so this only tells bindings to read Model
 				// again.
-				RaisePropertyChanged(new string[]
-				{
-					"EndTime"
-				});
+				RaiseTimeWindowChanged("EndTime");
 			}
 		}
 
@@ -99,10 +101,46 @@
 				{
 					s.PredefinedRules.NetworkLogonSession.StartTime.Value = (uint)value.TotalSeconds;
 				});
-				RaisePropertyChanged(new string[]
-				{
-					"StartTime"
-				});
+				RaiseTimeWindowChanged("StartTime");
+			}
+		}
+
+		/// <summary>
+		/// Length of the time window, counted forward from StartTime to EndTime; equal times give
+		/// zero. Setting a length keeps StartTime and moves EndTime, past midnight when needed.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return GetWindowLength(Model);
+			}
+			set
+			{
+				// A full day would put the end back on the start, which reads as a length of zero,
+				// so it is refused instead of being stored as something else.
+				if (value < TimeSpan.Zero || value.TotalSeconds >= SecondsPerDay)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time window can't be negative and must be shorter than one day");
+				}
+				_settings.Configure(delegate(Settings s)
+				{
+					// The start is taken from the settings being changed, because Model may still
+					// be the rule from before an earlier change.
+					s.PredefinedRules.NetworkLogonSession.EndTime.Value = GetWindowEnd(s.PredefinedRules.NetworkLogonSession, value);
+				});
+				RaiseTimeWindowChanged("EndTime");
+			}
+		}
+
+		/// <summary>
+		/// True when EndTime is earlier than StartTime, so the window runs past midnight.
+		/// </summary>
+		public bool EndsNextDay
+		{
+			get
+			{
+				return CrossesMidnight(Model);
 			}
 		}
 
@@ -142,6 +180,49 @@
 			{
 				return this._networkLogonRuleSettings;
 			}
+		}
+
+		private static bool CrossesMidnight(NetworkLogonRule rule)
+		{
+			return rule.EndTime.Value < rule.StartTime.Value;
+		}
+
+		private static TimeSpan GetWindowLength(NetworkLogonRule rule)
+		{
+			// The times are unsigned, so the subtraction is done in long; an overnight window
+			// gives a negative difference until the extra day is added.
+			long seconds = (long)rule.EndTime.Value - (long)rule.StartTime.Value;
+			if (CrossesMidnight(rule))
+			{
+				seconds += SecondsPerDay;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Returns the end time, in seconds since midnight, of a window of the given length that
+		/// begins at the rule's start time. For example, eight hours from 22:00 gives 21600, which
+		/// is 06:00.
+		/// </summary>
+		private static uint GetWindowEnd(NetworkLogonRule rule, TimeSpan length)
+		{
+			// Fractional seconds are dropped, as they are when a time is set directly.
+			long seconds = (long)rule.StartTime.Value + (long)length.TotalSeconds;
+			return (uint)(seconds % SecondsPerDay);
+		}
+
+		/// <summary>
+		/// Raises the change of the time that was written, then of the values worked out from both
+		/// times.
+		/// </summary>
+		private void RaiseTimeWindowChanged(string changedTime)
+		{
+			RaisePropertyChanged(new string[]
+			{
+				changedTime,
+				"Duration",
+				"EndsNextDay"
+			});
 		}
 
 		private void SubscribeEvents(ICommitableConfigurableValue<Settings> settings)
@@ -264,6 +345,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule stores its times in seconds, so the day is kept in the same unit.
+		/// </summary>
+		private const long SecondsPerDay = 86400;
+
 		private readonly ICommitableConfigurableValue<Settings> _settings;
 
 		/// <summary>
